In the pending asset list, the fallback to a responsible ancestor matches on path length alone. If an asset has two ancestors of equal path length, it can be listed twice, or given a responsible person taken from a node that is not of class 7. Each asset should get at most one fallback ancestor, always of class 7 and the nearest one, so that nobody is asked about the same asset twice or wrongly.

The nUsr derived table finds the right number and then loses track of which node it came from. The inner query t computes MAX(tN.PathLen) over the class-7 ancestors of each node, but only that length comes out. The outer part then joins back to tN2 on t.MaxPath = tN2.PathLen, and nothing there requires tN2 to be of class 7 itself. Any ancestor that happens to share the length qualifies. This is harmless while every node has one ancestor per PathLen, but nothing in the query guarantees that, and tblNodeParent is a plain pairing of node and parent that could probably hold several branches.

Take asset 500 with ancestor 20 of class 7 and PathLen 3, and ancestor 31 of class 4, also with PathLen 3. Today MaxPath is 3, both ancestors match, and nUsr yields ParentUserNodeId 20 and 31. The asset therefore appears twice, and when PersonResponsibleForAsset is null the second row looks up a person through node 31. When PersonResponsibleForAsset is filled in, the rows are still doubled, just with the same person. With the new lines only node 20 passes the class test, so there is one row. For an asset whose ancestors are 10 (class 7, PathLen 1) and 20 (class 7, PathLen 3), both forms give 20.

Repeating the class-7 condition on tN2 would be the smallest fix, but two class-7 ancestors of equal length would still double the asset. Selecting the ancestor row directly avoids both problems, and the query already does this for the newest log entry with a TOP 1 apply. I use the same shape as an OUTER APPLY ordered by PathLen descending, so an asset without a class-7 ancestor stays in the result with a null ParentUserNodeId, just as the LEFT JOIN leaves it now. On a tie the lower intNodeId wins; that choice is arbitrary, but it keeps the answer stable between calls.

The other conditions have to carry over. A node is not its own ancestor, so the lintNodeId != lintParentNodeId test stays, and nodes that are themselves of class 7 still get no fallback, which now reads as a test on the outer tN. The alias nUsr and its ParentUserNodeId column remain, so the join to vAssetUserPerson works unchanged. One small difference: a class-7 ancestor with a null PathLen never matches today, whereas it would now be taken if it were the only one. I consider that acceptable, as it is still a proper class-7 ancestor. The comment above the query should state the tie rule too.

A test needs a real database, since the behaviour lives in the SQL. It should pin down one row with ancestor 20 for the mixed-class tie, one row with the lower id for two tied class-7 ancestors, and an asset with no class-7 ancestor still being returned.

@@ -51,8 +51,9 @@
         using var scope = dbContext.GetScope();
 
         // CROSS APPLY drops nodes with no log entry of kind 4 for the kind coded 178 and takes the
-        // newest dteLog as ChangeDate. nUsr gives each node not of class 7 its class-7 ancestor
-        // with the largest PathLen, used when PersonResponsibleForAsset is null. Rows are kept
+        // newest dteLog as ChangeDate. nUsr gives each node not of class 7 at most one class-7
+        // ancestor, the one with the largest PathLen (lowest intNodeId on a tie), used when
+        // PersonResponsibleForAsset is null. Rows are kept
         // only if StatusAssetCheck equals the kind value with behavior 1 and the node is absent
         // from vPersonalMonitors.
         string query = @"SELECT
@@ -71,25 +72,16 @@
         AND KindId = k.intKindId
     ORDER BY dteLog DESC
 ) tL
-LEFT JOIN
-(
-    SELECT tNch.intNodeId AS NodeId,
-        tN2.intNodeId AS ParentUserNodeId
-    FROM tblNode tN2
-    INNER JOIN tblNodeParent tNP2 ON tNP2.lintParentNodeId = tN2.intNodeId AND tNP2.lintNodeId != tNP2.lintParentNodeId
-    INNER JOIN tblNode tNch ON tNch.intNodeId = tNP2.lintNodeId
-    JOIN (
-        SELECT
-            tNP.lintNodeId,
-            MAX(tN.PathLen) MaxPath
-        FROM tblNodeParent tNP
-        JOIN tblNode tN ON tN.intNodeId = tNP.lintParentNodeId
-        WHERE tNP.lintNodeId != tNP.lintParentNodeId
-            AND tN.lintClassId = 7
-        GROUP BY tNP.lintNodeId
-    ) t ON t.MaxPath = tN2.PathLen AND tNch.intNodeId = t.lintNodeId
-    WHERE tNch.lintClassId != 7
-) nUsr ON nUsr.NodeId = tN.intNodeId
+OUTER APPLY (
+    SELECT TOP 1 tNPar.intNodeId AS ParentUserNodeId
+    FROM tblNodeParent tNP
+    JOIN tblNode tNPar ON tNPar.intNodeId = tNP.lintParentNodeId
+    WHERE tNP.lintNodeId = tN.intNodeId
+        AND tNP.lintNodeId != tNP.lintParentNodeId
+        AND tNPar.lintClassId = 7
+        AND tN.lintClassId != 7
+    ORDER BY tNPar.PathLen DESC, tNPar.intNodeId
+) nUsr
 LEFT JOIN vAssetUserPerson vAUP ON ISNULL(NC.PersonResponsibleForAsset, nUsr.ParentUserNodeId) = vAUP.NodeId
 LEFT JOIN tblKindValue kv ON kv.KindValueBehaviorId = 1 AND kv.lintKindId = k.intKindId
 LEFT JOIN vPersonalMonitors pm ON pm.NodeId = tN.intNodeId
